A PDF/A compliance value cannot tell which PDF/A part and conformance level it stands for. Those two facts identify the saved file in its metadata, but here they exist only inside member names and comments, so any code that needs them must keep its own list. Make both obtainable from any compliance value, with plain PDF versions clearly reported as having neither. The descriptions of the PDF/A members should state part and level too, and say what each level promises, instead of the near-identical "exact copy of each page" wording. Existing members and their values must stay as they are.

The PDF/A members of PdfCompliance carry two facts each: the part of the standard and the conformance level. A PDF/A file has to declare exactly these two in its metadata. Right now they live in the member name and in a sentence of documentation, and neither is something code can ask for. The comment on PDF_A even spells it out, saying that the metadata says part 3, conformance A, but that is a remark for a human reader and nothing computes it.

The consequence is that code holding a PdfCompliance value and needing the identification has to build its own mapping. The PDF writer already switches on individual members such as PDF_12, and other code selects PDF_A3b as its conversion mode, so values of both kinds really do travel through the program. A second or third private mapping of PDF/A members would probably drift from the enum sooner or later, so I want one mapping, next to the members it describes.

The descriptions are the other half of the same problem. Nearly all of them repeat that the PDF is an exact copy of each page and prevents changes, which does not separate one level from another. PDF_A2a is tagged with "FLexible workflow", and PDF_A4f is called the preferred workflow that presents the appearance in a continuous manner, which misses what level F is about, namely embedded files. Someone choosing between PDF_A2b and PDF_A2u gets only the words "Basic" and "unicode" to go on.

An enum in C# cannot have methods, so the natural form is a static class of extension methods in the same namespace and the same file. I call it PdfComplianceExtensions and give it GetPdfAPart, returning an int, and GetPdfAConformance, returning the upper-case letter as a string. The enum is internal, so the class and its methods are internal as well; a public signature exposing an internal type would not compile anyway.

I consider deriving both facts from the member name, since "PDF_A3b" contains a 3 and a b. The PDF_A alias rules that out. It has the same numeric value as PDF_A3a, and when two names share a value, ToString gives no guarantee about which one comes back. If it returned "PDF_A" there would be no digit and no letter to read. Parsing names would also turn a rename into a change of behaviour.

Range comparisons on the numeric values are the other tempting shortcut, for example treating everything from PDF_A1a up to PDF_A1b as part 1. That works only while the declaration order holds, and the PDF/A members take their numbers purely from position. An explicit switch over the members is longer but states the mapping directly, and it does not break if a member is ever given a number of its own.

Taking PDF_A3b as an example: today the value offers nothing beyond its name and number, and the caller must know that it means part 3, level B. With the new methods, GetPdfAPart reaches the case group of PDF_A3a, PDF_A3b and PDF_A3u and returns 3, while GetPdfAConformance reaches the group of PDF_A1b, PDF_A2b and PDF_A3b and returns "B". PDF_A gives 3 and "A", because it is the same value as PDF_A3a, and that agrees with the existing comment on the alias. For the same reason PDF_A must not get a case label of its own, since the compiler would reject it as a duplicate.

For a plain version such as PDF_20 neither fact exists. GetPdfAPart returns 0, which is no valid part, and GetPdfAConformance returns an empty string. That makes a part above 0 a simple test for PDF/A. I prefer the empty string to null here so that a caller can put the result into text or compare it without a separate check, and I do not throw, because asking a plain version for its part is a reasonable question with a definite answer.

The default branch has a cost: a PDF/A member introduced later and forgotten in the switches would quietly be reported as a plain PDF. An undefined number cast to the enum gets the same answer. Throwing for unknown values would mean listing every plain version in both methods just to say that it has nothing to report. I accept the default, and the enum's own summary now says that new PDF/A members have to be covered by the extension class too.

The member comments then follow one pattern: the conformance name, the part, the level, and in parentheses what the level promises. Level A means tagged structure and Unicode text on top of reliable appearance, B means reliable appearance only, and U adds Unicode text to B. In part 4, E is for engineering documents that may hold 3D content and F allows embedded files of any format. Written this way, each comment can be checked against the two switches by eye.

Compatibility comes down to leaving the member list alone. No name, order or number changes, PDF_A still equals PDF_A3a, and code that assigns PDF_A3b or switches on PDF_12 compiles and behaves as before. Nothing calls the new methods yet. Whether the writer should take its metadata values from them is a separate step that still has to be checked against what it writes, so no saved file changes through this work.

A test should pin the full table of ten PDF/A members with their part and letter, plus PDF_A giving 3 and "A", and a plain version such as PDF_20 giving 0 and an empty string. It is also worth walking over all enum names that start with "PDF_A" and asserting a part above 0 and a non-empty conformance for each. That last check covers the weak spot of the default branch, since it fails as soon as someone introduces a PDF/A member without extending both switches.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Specifies any compliance that should be used during Saving in PDF.
+    /// The PDF/A members stand for a part and a conformance, which <see cref="PdfComplianceExtensions"/> gives;
+    /// a new PDF/A member has to be added there too.
     /// </summary>
     internal enum PdfCompliance
     {
@@ -51,52 +53,52 @@
         PDF_20,
 
         /// <summary>
-        /// Generate PDF as exact copy of each page, preventing changes to the whole content and save the same PDF/A-1a conformance
+        /// Generate PDF/A-1a: part 1, conformance A (reliable visual appearance, tagged structure and Unicode text)
         /// </summary>
         PDF_A1a,
 
         /// <summary>
-        /// Generate PDF as exact copy of each page, preventing changes to the whole content and save the same PDF/A-1b conformance
+        /// Generate PDF/A-1b: part 1, conformance B (reliable visual appearance only)
         /// </summary>
         PDF_A1b,
 
         /// <summary>
-        /// Generate PDF as exact copy of each page, preventing all changes to the whole content and save the same PDF/A-2a conformance (FLexible workflow)
+        /// Generate PDF/A-2a: part 2, conformance A (reliable visual appearance, tagged structure and Unicode text)
         /// </summary>
         PDF_A2a,
 
         /// <summary>
-        /// Generate PDF as exact copy of each page, preventing changes to the visual appearance and save the same PDF/A-2b conformance (Basic workflow)
+        /// Generate PDF/A-2b: part 2, conformance B (reliable visual appearance only)
         /// </summary>
         PDF_A2b,
 
         /// <summary>
-        /// Generate PDF as exact copy of each page, preventing changes to the visual appearance and save the same PDF/A-2u conformance (unicode workflow)
+        /// Generate PDF/A-2u: part 2, conformance U (reliable visual appearance and Unicode text)
         /// </summary>
         PDF_A2u,
 
         /// <summary>
-        /// Generate PDF as exact copy of each page, preventing all changes to the whole content and save the same PDF/A-3a conformance
+        /// Generate PDF/A-3a: part 3, conformance A (reliable visual appearance, tagged structure and Unicode text)
         /// </summary>
         PDF_A3a,
 
         /// <summary>
-        /// Generate PDF as exact copy of each page, preventing changes to the visual appearance and save the same PDF/A-3b conformance
+        /// Generate PDF/A-3b: part 3, conformance B (reliable visual appearance only)
         /// </summary>
         PDF_A3b,
 
         /// <summary>
-        /// Generate PDF as exact copy of each page, preventing changes to the visual appearance and save the same PDF/A-3u conformance
+        /// Generate PDF/A-3u: part 3, conformance U (reliable visual appearance and Unicode text)
         /// </summary>
         PDF_A3u,
 
         /// <summary>
-        /// Generate PDF as exact copy of each page, preventing all changes to the whole content and save the same PDF/A-4e conformance (Engineering workflow)
+        /// Generate PDF/A-4e: part 4, conformance E (engineering documents, may hold 3D content)
         /// </summary>
         PDF_A4e,
 
         /// <summary>
-        /// Generate PDF as exact copy of each page and save the conformance PDF/A-4f (the preferred workflow that presents the complete visual appearance in a continuous manner)
+        /// Generate PDF/A-4f: part 4, conformance F (may embed files of any format)
         /// </summary>
         PDF_A4f,
 
@@ -105,4 +107,63 @@
         /// </summary>
         PDF_A = PDF_A3a,
     }
+
+    /// <summary>
+    /// Gives the part and the conformance that identify a PDF/A <see cref="PdfCompliance"/>.
+    /// </summary>
+    internal static class PdfComplianceExtensions
+    {
+        /// <summary>
+        /// Gets the PDF/A part (1 to 4), or 0 when the compliance is not a PDF/A one.
+        /// </summary>
+        internal static int GetPdfAPart(this PdfCompliance compliance)
+        {
+            switch (compliance)
+            {
+                case PdfCompliance.PDF_A1a:
+                case PdfCompliance.PDF_A1b:
+                    return 1;
+                case PdfCompliance.PDF_A2a:
+                case PdfCompliance.PDF_A2b:
+                case PdfCompliance.PDF_A2u:
+                    return 2;
+                case PdfCompliance.PDF_A3a:
+                case PdfCompliance.PDF_A3b:
+                case PdfCompliance.PDF_A3u:
+                    return 3;
+                case PdfCompliance.PDF_A4e:
+                case PdfCompliance.PDF_A4f:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the PDF/A conformance as an upper-case letter, or an empty string when the compliance is not a PDF/A one.
+        /// </summary>
+        internal static string GetPdfAConformance(this PdfCompliance compliance)
+        {
+            switch (compliance)
+            {
+                case PdfCompliance.PDF_A1a:
+                case PdfCompliance.PDF_A2a:
+                case PdfCompliance.PDF_A3a:
+                    return "A";
+                case PdfCompliance.PDF_A1b:
+                case PdfCompliance.PDF_A2b:
+                case PdfCompliance.PDF_A3b:
+                    return "B";
+                case PdfCompliance.PDF_A2u:
+                case PdfCompliance.PDF_A3u:
+                    return "U";
+                case PdfCompliance.PDF_A4e:
+                    return "E";
+                case PdfCompliance.PDF_A4f:
+                    return "F";
+                default:
+                    return string.Empty;
+            }
+        }
+    }
 }
